Pulling a block out of a page by its markers gives the wrong text when the same markers nest. For "<div>a<div>b</div>c</div>" with "<div>" and "</div>", GetMidStr returns "a<div>b", and GetAllMidStr returns just that one broken piece. Callers scraping nested containers need the whole outer block, so that it is balanced and the inner pairs are still inside it. Please add a balanced way to extract a single match and all matches. Keep it case-sensitive like the current helpers. It should skip an opener that never closes. The current first-End behaviour must stay exactly as it is for existing callers.

GetMidStrAndLeftRight finds Begin from left. It then takes the very first End after that Begin and returns the text between them. Its own worked example shows this: "x[ab]y" gives "ab", with right moved to 5. Nothing in the method counts further Begin markers that turn up before that End. The pair always closes at the earliest End, however many openers came in between. For "[a[b]c]" the result is "a[b", which is neither the outer content nor the inner one.

GetMidStr and GetAllMidStr both go through this scanner. So neither can return a balanced block. GetAllMidStr then feeds right back in as the next left, and that makes things worse. Take "<div>a<div>b</div>c</div>" with "<div>" and "</div>". The first match is "a<div>b", and right lands at 18, just after the inner "</div>". From 18 only 7 characters remain, fewer than the 11 both markers need, so the length pre-check returns null without searching and the list is just that fragment. The "c" and the outer close are silently lost. For a library whose job is cutting content out of scraped pages, nested containers of the same tag are the common case and not an exotic one.

I cannot change GetMidStrAndLeftRight itself. XhtmlSet calls it with "<img" and ">" and with attribute prefixes ending in a quote. Those are markers that never nest, and callers may well depend on the first-End rule and on left being left at the Begin position when End is missing. The tests also pin the present flat results of GetMidStr and GetAllMidStr. So the balanced scanner has to be a sibling with the same shape and the same ref left, ref right, ref code signature. Then it can be dropped into the same loops. I will call it GetNestedMidStrAndLeftRight, with GetNestedMidStr as the single-search convenience next to GetMidStr.

For the "all matches" case, copying the whole GetAllMidStr loop would duplicate the IsHaveSame handling. Instead I give GetAllMidStr a fifth parameter, IsNested, in a new overload that holds the existing loop. The loop picks the scanner by that flag. The current four-argument overload becomes a one-line call with IsNested false. The three-argument overload keeps calling the four-argument one. Every existing call therefore still runs the flat scanner and gets the same list. A call like GetAllMidStr("[x][y][x]", "[", "]", false) still binds to the four-argument overload, so it still gives x and y.

The balanced scan works like this. Once the outer Begin is found, I keep a depth of 1 and a position just past the Begin. Then I repeatedly look up the next End and the next Begin from that position. If a Begin comes first, depth rises and the position jumps past it. Otherwise the End lowers depth and the position jumps past it. When depth reaches zero, that End closes the outer pair. The result is the text from just after the outer Begin up to that End, and right is set just past it. That matches what the flat scanner reports, so the loops can reuse right unchanged. Comparison uses the same Ordinal or OrdinalIgnoreCase choice from IsQuFenDaXiao. The length pre-check on code.Length - left stays as well, so a short tail returns null early exactly as before.

Overlapping markers need care. A Begin only counts as an opener if it finishes at or before the start of the next End, so I test nextBegin + Begin.Length <= nextEnd, not just nextBegin < nextEnd. Without this, a Begin that overlaps an End would bump the depth and swallow the End it overlaps. The same test handles Begin equal to End, such as a quote used on both sides. There the two lookups return the same index, the check fails, and the marker acts as a close. The result is then identical to the flat scanner, which is the only sensible meaning for identical markers.

Empty markers are the other trap. An empty Begin matches at every position without moving forward, so the depth would rise forever and the loop would never end. An empty End would close at once at every step. In both cases I hand the call straight to GetMidStrAndLeftRight, which already copes with empty strings through IndexOf. A null marker goes down the same path and fails the same way it does today.

Then there is the opener that never closes. Flat scanning on "[a[b]" returns "a[b" because any End will do. In the balanced scan, the outer "[" at 0 runs out of End markers while depth is still 1. Returning null would make GetAllMidStr stop at the first stray opener and drop every well-formed block after it. I treat the unclosed opener as stray text instead, and restart the search at the next Begin after it. For "[a[b]" the second attempt starts at the "[" at index 2 and closes at 4, so GetNestedMidStr returns "b" with right at 5. Each restart moves the start forward by at least the non-empty Begin length, and each inner step moves pos forward, so both loops end. A string full of stray openers can cost quadratic time, but that only happens on malformed input.

The walk-through for the motivating input is as follows. For "<div>a<div>b</div>c</div>", the outer Begin is at 0 and content starts at 5. The inner "<div>" at 6 ends at 11, before the End at 12, so depth becomes 2. The End at 12 brings it back to 1 and pos moves to 18. The End at 19 brings it to 0. The result is "a<div>b</div>c" and right is 25. GetAllMidStr with IsNested true then sees nothing left and returns that single entry. With IsNested false it still returns "a<div>b", as today.

A second pair of values shows the list case. For "[a][b[c]]" with "[" and "]", flat scanning gives "a" and then "b[c", because the second search closes at the inner "]" at 7. The last "]" at 8 is left as a one-character tail that fails the length pre-check. The balanced scan gives "a" first. No "[" sits before the "]" at 2, so it closes straight away, and right is 3. Next it gives "b[c]": the "[" at 5 raises the depth, the "]" at 7 lowers it, and the "]" at 8 closes the pair, with right ending at 9.

In nested mode, inner pairs come back only as part of their outer block and never as separate entries. The next search resumes after the outer End. The comment next to left = right claims that matches never overlap, and it should now also say this. The worked example inside GetMidStrAndLeftRight gets a sentence pointing out that the first End wins there, with the "[a[b]c]" case, so the difference between the two scanners is stated where a reader first meets the flat one. The header comment of the file names GetMidStrAndLeftRight as the only core scanner. It needs to describe both scanners and list GetNestedMidStr among the callers.

One thing differs from the flat scanner and is worth keeping in mind. When nothing balanced is found after a restart, left ends at -1, whereas the flat scanner can leave left at an unclosed Begin. No existing caller uses the balanced scanner yet, and the loops in this file only look at the null result, so nothing depends on that value.

Tests should pin the nested div case for GetNestedMidStr and for the five-argument GetAllMidStr. They should also cover "[a[b]" giving "b", and "[a][b[c]]" giving "a" and "b[c]" with IsNested true while still giving "a" and "b[c" with IsNested false. A quote-on-both-sides case should show that it equals the flat result, and an empty Begin should show that it falls back without hanging. The existing assertions on GetMidStr and on the three- and four-argument GetAllMidStr must keep passing untouched.

@@ -1,10 +1,13 @@
 /*
  * String utilities for page content: checks for digits, email addresses and phone numbers, IP
  * masking, bad-word lookup, substring extraction between markers, HTML-to-text trimming and
- * keyword picking. GetMidStrAndLeftRight is the core scanner. GetMidStr, GetAllMidStr and
- * GetAllMidUrlStr call it, and the loops feed the returned right position back in as the next
- * left, so each match is consumed once. HtmlCode2Text and GetAllMidUrlStr hand part of their work
- * to XhtmlSet. All methods are static and share no state.
+ * keyword picking. GetMidStrAndLeftRight is the core scanner and pairs each Begin with the first
+ * End after it. GetNestedMidStrAndLeftRight is its balanced counterpart: it counts Begin and End
+ * markers, so an outer pair keeps nested pairs of the same markers whole. GetMidStr,
+ * GetNestedMidStr, GetAllMidStr and GetAllMidUrlStr call one of the two, and the loops feed the
+ * returned right position back in as the next left, so each match is consumed once.
+ * HtmlCode2Text and GetAllMidUrlStr hand part of their work to XhtmlSet. All methods are static
+ * and share no state.
  */
 using System;
 using System.Web;
@@ -186,9 +189,95 @@
                     {
                         // For example, with code "x[ab]y", Begin "[", End "]" and left 0: left
                         // becomes 1, tLeft 2, right 4, the result is "ab", and right then moves to
-                        // 5, just past End.
+                        // 5, just past End. The first End always closes the pair, so "[a[b]c]"
+                        // gives "a[b"; GetNestedMidStrAndLeftRight counts nested pairs instead.
                         ret = code.Substring(tLeft, right - tLeft);
                         right = right + End.Length;
+                    }
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// 获取两个字符中间的截取的内容，嵌套的特征代码成对匹配
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <param name="code">Html代码</param>
+        /// <param name="Begin">开始的html特征代码</param>
+        /// <param name="End">结束的html特征代码</param>
+        /// <param name="IsQuFenDaXiao">是否区分大小写</param>
+        /// <returns></returns>
+        public static string GetNestedMidStrAndLeftRight(ref int left, ref int right, ref string code, string Begin, string End, bool IsQuFenDaXiao)
+        {
+            // Empty markers cannot be counted: an empty Begin matches at every position and the
+            // depth would never fall. They keep the flat behaviour.
+            if (string.IsNullOrEmpty(Begin) || string.IsNullOrEmpty(End))
+            {
+                return GetMidStrAndLeftRight(ref left, ref right, ref code, Begin, End, IsQuFenDaXiao);
+            }
+
+            StringComparison QF = StringComparison.Ordinal;
+            if (IsQuFenDaXiao == false)
+            {
+                QF = StringComparison.OrdinalIgnoreCase;
+            }
+
+            string ret = null;
+            if (left == -1)
+            {
+                left = 0;
+            }
+            // The same early length check as the flat scanner, so a short tail returns null.
+            if (code.Length - left >= Begin.Length + End.Length)
+            {
+                int start = left;
+                while (ret == null)
+                {
+                    left = code.IndexOf(Begin, start, QF);
+                    if (left < 0)
+                    {
+                        break;
+                    }
+                    int tLeft = left + Begin.Length;
+                    int pos = tLeft;
+                    int depth = 1;
+                    while (depth > 0)
+                    {
+                        int nextEnd = code.IndexOf(End, pos, QF);
+                        if (nextEnd < 0)
+                        {
+                            break;
+                        }
+                        int nextBegin = code.IndexOf(Begin, pos, QF);
+                        // A Begin only opens a deeper level when it ends before the next End
+                        // starts, so markers that overlap do not hide that End. When Begin and
+                        // End are the same text they match at one position and the End wins.
+                        if (nextBegin > -1 && nextBegin + Begin.Length <= nextEnd)
+                        {
+                            depth++;
+                            pos = nextBegin + Begin.Length;
+                        }
+                        else
+                        {
+                            depth--;
+                            pos = nextEnd + End.Length;
+                            if (depth == 0)
+                            {
+                                // For example, with code "[a[b]c]", Begin "[" and End "]": the
+                                // "[" at 2 raises depth to 2, the "]" at 4 lowers it to 1, the
+                                // "]" at 6 closes the pair, the result is "a[b]c" and right is 7.
+                                ret = code.Substring(tLeft, nextEnd - tLeft);
+                                right = pos;
+                            }
+                        }
+                    }
+                    // An opener that runs out of End markers is treated as stray text, and the
+                    // search moves on to the next Begin after it, which may still close. For
+                    // "[a[b]" the "[" at 0 never closes, and the retry from 1 returns "b".
+                    if (ret == null)
+                    {
+                        start = tLeft;
                     }
                 }
             }
@@ -201,6 +290,22 @@
             // Performs one case-sensitive search from the start and returns null, not an empty
             // string, when no pair is found.
             return GetMidStrAndLeftRight(ref left, ref right, ref StrAll, StrLeft, StrRight, true);
+        }
+
+        /// <summary>
+        /// 获取两个字符中间的截取的内容，嵌套的特征代码成对匹配
+        /// </summary>
+        /// <param name="StrAll">总内容</param>
+        /// <param name="StrLeft">左边内容</param>
+        /// <param name="StrRight">右边内容</param>
+        /// <returns></returns>
+        public static string GetNestedMidStr(string StrAll, string StrLeft, string StrRight)
+        {
+            int left = 0;
+            int right = 0;
+            // The same single case-sensitive search from the start as GetMidStr, but inner pairs
+            // of the same markers stay inside the result. Null means no balanced pair was found.
+            return GetNestedMidStrAndLeftRight(ref left, ref right, ref StrAll, StrLeft, StrRight, true);
         }
         #endregion
 
@@ -227,6 +332,20 @@
         /// <returns>所有的中间的新字符</returns>
         public static List<string> GetAllMidStr(string StrAll, string StrLeft, string StrRight, bool IsHaveSame)
         {
+            return GetAllMidStr(StrAll, StrLeft, StrRight, IsHaveSame, false);
+        }
+
+        /// <summary>
+        /// 获取两个字符中间的所有的截取内容
+        /// </summary>
+        /// <param name="StrAll">总内容</param>
+        /// <param name="StrLeft">左边内容</param>
+        /// <param name="StrRight">右边内容</param>
+        /// <param name="IsHaveSame">是否有相同的内容</param>
+        /// <param name="IsNested">是否成对匹配嵌套的特征代码</param>
+        /// <returns>所有的中间的新字符</returns>
+        public static List<string> GetAllMidStr(string StrAll, string StrLeft, string StrRight, bool IsHaveSame, bool IsNested)
+        {
             int left = 0;
             int right = 0;
             string tmp = null;
@@ -234,7 +353,16 @@
             List<string> arr = new List<string>();
             while (true)
             {
-                tmp = GetMidStrAndLeftRight(ref left, ref right, ref StrAll, StrLeft, StrRight, true);
+                // Nested mode returns each outermost balanced pair whole. The flat scanner stops
+                // at the first End, so "[a][b[c]]" gives "a", "b[c" flat and "a", "b[c]" nested.
+                if (IsNested)
+                {
+                    tmp = GetNestedMidStrAndLeftRight(ref left, ref right, ref StrAll, StrLeft, StrRight, true);
+                }
+                else
+                {
+                    tmp = GetMidStrAndLeftRight(ref left, ref right, ref StrAll, StrLeft, StrRight, true);
+                }
                 if (tmp == null)
                 {
                     break;
@@ -256,6 +384,8 @@
                     }
                 }
                 // The next search resumes just after the previous End, so matches never overlap.
+                // In nested mode that End closes the outer pair, so inner pairs come back only as
+                // part of it and never as separate entries.
                 left = right;
             }
             return arr;
